A super-rocket bonus explosion only gets its damage correction when its prefab has exactly as many Explosion components as the source explosion, matched by index. If the bonus prefab has even one extra or missing component, for example an added child blast, the whole bonus stays untagged. It then deals full bonus damage, which is what the mode is meant to take away. Bonus explosions should still be corrected when the two hierarchies differ in shape. Every bonus component stronger than its source counterpart should be scaled. Cases that work today must give the same factors.

Today `RocketBonusRules.Mark` collects every `Explosion` under the source explosion (`grenade.explosion`) and under the freshly spawned bonus object. When the two arrays differ in length it returns early. When they match, it pairs them by index and adds an `UltraMiseryRocketDamageCorrection` with `Factor = ratio * ratio` to each bonus component that is stronger than its partner. The early return is the weakness. The comment above it says outright that mismatched counts leave the bonus untagged, so a bonus prefab that is shaped even slightly differently from the normal explosion escapes the correction completely. The Collide prefix then sees no marker and the bonus hits at full strength.

What I want is a pairing step that still gives every bonus component a sensible reference when the counts differ. When the counts are equal it should behave exactly as now. Index pairing is what the test in the weapon balance suite relies on. It calls `Mark` with a spawned `Blast(4)` and a grenade whose explosion is `Blast(2)`, and reads the resulting component. With one component on each side that must keep giving ratio 0.5 and factor 0.25. So the equal-count path has to stay an index copy, with no re-sorting.

For unequal counts I pair by position in the hierarchy. Each explosion gets a path below its own root, made of transform names joined with slashes, and the root itself gets the empty path. Leaving the root name out matters. An instantiated object's root name carries a "(Clone)" suffix, while its children keep their prefab names, so paths measured from the root line up between a prefab and a spawned copy. I build the path by walking `parent` up from the target until it reaches the root, then reversing the collected names.

Several explosions can share one path, for instance two components on the same GameObject or siblings with the same name. To handle that, each path maps to a queue of source explosions in the order `GetComponentsInChildren` returned them, and each bonus component dequeues the next unused one for its path. That keeps the pairing deterministic and stops two bonus components from borrowing the same source when the source really has two.

That leaves bonus components with no counterpart at all, such as an extra blast that exists only in the bonus prefab. Leaving them untagged would bring back the same hole in a smaller form. Tagging them against nothing is impossible. I measure them against the strongest source explosion. That is the most generous reference available, so such a component is only reduced if it is stronger than anything the normal rocket explosion has. Its factor is also the mildest one the source can justify. An extra component that is weaker than or equal to the strongest source keeps the existing rule: it gets no factor.

I considered a few alternatives. One was to drop index pairing completely and always pair by path. It is more uniform, but it changes behaviour in the equal-count case whenever the two hierarchies are named differently, and I have no reason to touch a case that works. Another was to measure every bonus component against the strongest source in all cases. It is simpler, but it would under-correct components that do have a weaker, clearly matching source. A third was to pair by sorted damage. It has no structural meaning, and it could pair a large bonus blast with an unrelated small one.

The existing guards in the loop stay, with "source" read as "reference". A reference with zero damage is skipped because its ratio would be 0. Only bonus components strictly stronger than their reference get a factor. I add one more guard: a reference can now be null. That happens when the source has no explosions while the bonus has some, because the counts then differ and there is no strongest source. Those components stay untagged, which matches today's result for that case.

A worked example with unequal counts: the source has a root explosion of 10 damage and a child "Shockwave" of 5. The bonus has a root of 20, a child "Shockwave" of 10 and a child "Flash" of 30. Under the present lines the counts are 2 and 3, so `Mark` returns at once and all three bonus components deal full damage. Under the new lines the bonus root pairs with the source root: 10/20 gives 0.5 and factor 0.25. "Shockwave" pairs with "Shockwave": 5/10 gives 0.5 and factor 0.25. "Flash" has no counterpart and is measured against the strongest source, the root at 10: 10/30 is about 0.333 and the factor about 0.111.

A worked example with equal counts: a single source of 10 and a single bonus of 20 give factor 0.25 before and after. A source of 10 with a bonus of 8 gets no factor before or after, because the bonus is not stronger.

The helpers are private to `RocketBonusRules`, so nothing outside the file sees a new name. `Mark` keeps its signature and its contract of returning the spawned object unchanged, which the transpiler depends on: the call leaves the GameObject on the stack for the original store. The early return for an inactive mode, a non-super call, a non-rocket grenade or missing objects stays as it is. I pass transforms rather than the raw fields into the pairing helper. `.transform` is valid whether `grenade.explosion` is a GameObject or a component, so I don't have to rely on the exact field type. `Queue`, `Dictionary` and `List` come from `System.Collections.Generic` and `Array.Copy` from `System`, and both namespaces are already imported.

One edge worth naming is the tree walk. If a component were somehow not under the given root, the loop in the path helper would simply run to the scene root and yield a path that matches nothing. That component would then fall back to the strongest source, which is harmless. The walk stops on a null parent, so it cannot loop forever.

The comments need mending in two places. The file header should say that the tagging pairs each bonus component with a source explosion, by index or by hierarchy path when the counts differ. The comment claiming that mismatched counts leave the bonus untagged is no longer true and has to go. The in-loop comment also moves from "source" to "reference" and mentions the missing-reference case.

Tests should pin down several things. The existing one-to-one case keeps factor 0.25. A bonus with an extra named child gets factors on both the matched child and the unmatched one, the unmatched one measured against the strongest source. Two same-named children in both hierarchies pair one to one rather than both using the first. An empty source hierarchy leaves the bonus untagged. A bonus child weaker than the strongest source gets no marker even when it has no counterpart.

@@ -2,7 +2,8 @@
  * Enforces the harder mode's rules through Harmony patches, and nearly every patch checks
  * UltraMiseryState.IsActive (or a rule that depends on mission restart enforcement) before
  * changing anything. A transpiler hooks each GameObject Instantiate in Grenade.Explode so
- * RocketBonusRules.Mark can tag super-rocket bonus explosions. It tags them with a damage factor,
+ * RocketBonusRules.Mark can tag super-rocket bonus explosions, pairing each bonus component with a
+ * source explosion by index or, when the counts differ, by hierarchy path. It tags them with a damage factor,
  * which a Collide prefix loads into a thread-static value for a DeliverDamage prefix to apply, and
  * a finalizer then restores it. After a scene loads, bonus orbs, dual-wield pickups and, outside
  * sandbox, soap are swept out: once after one frame, then by a sanitizer every half real second,
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Called from the patched Explode with the Instantiate result still on the IL stack, and
 		/// returns it unchanged so the original store receives the same object. Example: a source
-		/// explosion of 10 damage and a bonus of 20 give ratio 0.5 and factor 0.25.
+		/// explosion of 10 damage and a bonus of 20 give ratio 0.5 and factor 0.25. Bonus
+		/// components are measured against the reference chosen by PairSources.
 		/// </summary>
 		internal static GameObject Mark(GameObject spawned, Grenade grenade, bool super) {
 			if (!UltraMiseryState.IsActive || !super || !grenade.rocket || !spawned || !grenade.explosion) {
@@ -38,20 +40,60 @@
 			}
 			Explosion[] source = grenade.explosion.GetComponentsInChildren<Explosion>(true);
 			Explosion[] bonus = spawned.GetComponentsInChildren<Explosion>(true);
-			// Source and bonus explosions are paired by index, so mismatched counts leave the
-			// bonus untagged.
-			if (source.Length != bonus.Length) {
-				return spawned;
-			}
+			Explosion[] reference = PairSources(grenade.explosion.transform, source, spawned.transform, bonus);
 			for (int i = 0; i < bonus.Length; i++) {
-				// Only bonus components stronger than their source get a factor. A zero-damage
-				// source is skipped, since its ratio would be 0.
-				if (source[i].damage > 0 && bonus[i].damage > source[i].damage) {
-					float ratio = (float)source[i].damage / bonus[i].damage;
+				// Only bonus components stronger than their reference get a factor. A missing or
+				// zero-damage reference is skipped, since its ratio would be 0.
+				if (reference[i] && reference[i].damage > 0 && bonus[i].damage > reference[i].damage) {
+					float ratio = (float)reference[i].damage / bonus[i].damage;
 					bonus[i].gameObject.AddComponent<UltraMiseryRocketDamageCorrection>().Factor = ratio * ratio;
 				}
 			}
 			return spawned;
+		}
+		/// <summary>
+		/// Chooses the source explosion each bonus component is measured against. Equal counts keep
+		/// the pairing by index. Otherwise a bonus component takes the next unused source component
+		/// at the same path below its root, and one without such a counterpart is measured against
+		/// the strongest source component, so bonus-only explosions are still corrected. Entries
+		/// stay null when the source has no explosions.
+		/// </summary>
+		static Explosion[] PairSources(Transform sourceRoot, Explosion[] source, Transform bonusRoot, Explosion[] bonus) {
+			Explosion[] pairs = new Explosion[bonus.Length];
+			if (source.Length == bonus.Length) {
+				Array.Copy(source, pairs, source.Length);
+				return pairs;
+			}
+			Dictionary<string, Queue<Explosion>> byPath = new Dictionary<string, Queue<Explosion>>();
+			Explosion strongest = null;
+			foreach (Explosion explosion in source) {
+				string path = RelativePath(sourceRoot, explosion.transform);
+				if (!byPath.TryGetValue(path, out Queue<Explosion> queue)) {
+					queue = new Queue<Explosion>();
+					byPath.Add(path, queue);
+				}
+				queue.Enqueue(explosion);
+				if (!strongest || explosion.damage > strongest.damage) {
+					strongest = explosion;
+				}
+			}
+			for (int i = 0; i < bonus.Length; i++) {
+				string path = RelativePath(bonusRoot, bonus[i].transform);
+				pairs[i] = byPath.TryGetValue(path, out Queue<Explosion> queue) && queue.Count > 0 ? queue.Dequeue() : strongest;
+			}
+			return pairs;
+		}
+		/// <summary>
+		/// Gives the slash-joined names from below the root down to the target, or "" for the root
+		/// itself. The root name is left out, so a "(Clone)" suffix on a spawned root does not matter.
+		/// </summary>
+		static string RelativePath(Transform root, Transform target) {
+			List<string> parts = new List<string>();
+			for (Transform current = target; current && current != root; current = current.parent) {
+				parts.Add(current.name);
+			}
+			parts.Reverse();
+			return string.Join("/", parts);
 		}
 	}
 
